The warranty panel decides a warranty's status twice: once for the wording and once for the colour, each with its own ordering of the inactive, 30-day and 60-day checks. Nothing but a comment keeps them aligned, so a later adjustment could leave a label contradicting its colour. The status rules should be stated once, with every label and colour staying exactly as today.

StatusLabel and StatusBrushKey both classify the same warranty from IsActive, ExpiresWithin30Days and ExpiresWithin60Days, but each spells out the decision itself. The label starts from the negated IsActive and runs down a flat chain of conditionals; the brush starts from IsActive being true, nests the two expiry checks in parentheses and leaves gray for last. They agree today, but seeing that means turning one expression inside out. The comment on StatusBrushKey promises the same precedence as StatusLabel, and nothing in the code enforces that promise.

The underlying issue is that a status is really a pair, a localization key and a brush key, while the code has no single spot where the pair is chosen. I want one private method, ResolveStatus, that walks the cases in order and returns both keys together as a named tuple. Each public property then picks its half. Adding a state or moving a threshold check becomes one line carrying both its wording and its colour, so neither can be forgotten.

I considered an enum for the status with one mapping to labels and another to brushes. That would settle the precedence once, but it would still spread each state over several places, which is heavy for four fixed pairs. I also considered computing the pair in the constructor and keeping it in a field. The expiry flags probably depend on the current date, and both properties evaluate them at each read today, so freezing the result could change what a panel left open displays. Calling the method from each property keeps the present timing, at the cost of a few boolean checks.

The precedence must survive unchanged. Take an active warranty with both expiry flags set: the present lines give the key WarrantyExpiring30 and RedBrush, and the new method returns that same pair at its second check. Take an inactive warranty whose 30-day flag is also set: today it gives WarrantyExpired and GrayBrush, and the method returns them at its first check before looking at any expiry flag. An active warranty with only the 60-day flag gives WarrantyExpiring60 with GoldBrush, and one with neither flag gives WarrantyActive with GreenBrush, both before and after.

StatusLabel and StatusBrushKey keep their names, types and public visibility, since the panel's view is typed to this view model and probably binds to them. Localization still happens in StatusLabel, so the method deals only in keys. The explanation of the precedence belongs beside the checks now, and the comments on the two properties shrink to what each one returns. A test should pin the four pairs, plus the two overlaps: both expiry flags set on an active warranty, and an expiry flag set on an inactive one.

@@ -86,22 +86,14 @@
     }
 
     /// <summary>
-    /// Inactive is checked first, then the 30-day flag before the 60-day flag, so when both flags
-    /// are set the 30-day label wins.
+    /// The localized wording of the status chosen by ResolveStatus.
     /// </summary>
-    public string StatusLabel => LanguageLocalizer.Instance[
-        !_warranty.IsActive          ? "WarrantyExpired"
-        : _warranty.ExpiresWithin30Days ? "WarrantyExpiring30"
-        : _warranty.ExpiresWithin60Days ? "WarrantyExpiring60"
-        : "WarrantyActive"];
+    public string StatusLabel => LanguageLocalizer.Instance[ResolveStatus().LabelKey];
 
     /// <summary>
-    /// This uses the same precedence as StatusLabel: red for 30 days, gold for 60, green otherwise,
-    /// and gray for any inactive warranty.
+    /// The colour key that ResolveStatus pairs with that wording.
     /// </summary>
-    public string StatusBrushKey => _warranty.IsActive
-        ? (_warranty.ExpiresWithin30Days ? "RedBrush" : _warranty.ExpiresWithin60Days ? "GoldBrush" : "GreenBrush")
-        : "GrayBrush";
+    public string StatusBrushKey => ResolveStatus().BrushKey;
     /// <summary>
     /// The chip background and foreground are derived from the same brush key, so they change
     /// together with the status.
@@ -116,6 +108,18 @@
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> OpenPvCommand { get; }
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> OpenArchiveCommand { get; }
 
+    /// <summary>
+    /// Inactive is checked first, then the 30-day flag before the 60-day flag, so when both flags
+    /// are set the 30-day status wins. Each status carries its label key and its brush key.
+    /// </summary>
+    private (string LabelKey, string BrushKey) ResolveStatus()
+    {
+        if (!_warranty.IsActive)           return ("WarrantyExpired", "GrayBrush");
+        if (_warranty.ExpiresWithin30Days) return ("WarrantyExpiring30", "RedBrush");
+        if (_warranty.ExpiresWithin60Days) return ("WarrantyExpiring60", "GoldBrush");
+        return ("WarrantyActive", "GreenBrush");
+    }
+
     private async Task OpenPvAsync()
     {
         // Without a PV file id nothing happens. If OpenFileById reports failure, a localized alert
